The shop's size and the street in front of it are written as unrelated numbers: the zones have one centre and size, the buyers' spawn and exit points have their own coordinates, and the crowd's sidewalk paths have others again. Change the shop's depth or width and the street stays behind, so buyers can end up spawning inside the shop's zone. Make the zones, buyer points and crowd paths follow from one description of the shop, so that resizing it moves them together. With today's dimensions the scene must come out as it is now: same names, order and positions.

The shop's inside is recorded as two vectors, `ShopCenter` at (0, 1.5, 0.75) and `ShopSize` at (16, 3, 14.5). What a person thinks in, the walls at x -8 and 8, the front at z -6.5, the back at z 8 and the main door at z -7, stands only in the comment above them. The code never uses the edges, so anyone moving a wall has to work out a new centre and a new size by hand and then correct the comment as well.

The street depends on those edges without saying so. The spawn points sit at x -12 and 12 on z -10, the exit points at the same x on z -11, and the two sidewalk paths run at z -14 and -16 between x -20 and 20. Each of these is a distance from a side wall or from the door, but each is written as a bare coordinate. Nothing ties them to the shop.

An example shows the harm. Suppose the front moves out four metres, to z -10.5. With the present lines I set the centre's z to -1.25 and the depth to 18.5, and the zone now covers z -10.5 to 8. The spawn points remain at z -10, which is within that depth. At x 12 they are still outside the side walls, so only the width keeps them out.

Widen the shop too, to x -14 and 14, and both spawn points are inside the zone. A buyer would then appear already in the shop rather than walking in from the street. `BuyerTriggerZone` probably counts on figures crossing its boundary, though how it reacts to one that starts inside would have to be checked. Either way the layout is wrong, and nothing in these lines says so.

So I want the edges to be the source and everything else to be derived. I put them in a small nested class, `ShopLayout`: `Left`, `Right`, `Front`, `Back` and `Height` as constants, with the door half a metre in front of `Front`. The lines in the street are offsets from the door: 3 for spawning, 4 for leaving, 7 and 9 for the two sidewalks. Two margins say how far past the side walls the buyers' points and the crowd's paths reach, 4 and 12.

I considered deriving the street from `ShopCenter` and `ShopSize` as they stand, which would need no new type. It works, but every use would need half the size added to or taken from the centre, and the comment would remain the only readable statement of where the walls are. I also considered plain constants directly in `Scenes`. That class is partial, and names as short as `Left` or `Door` could easily clash with another part of it, so a nested class is the safer home.

`ShopCenter` and `ShopSize` stay public static readonly fields with the same types, because other parts of the scene may read them. They now take their values from `ShopLayout.Center` and `ShopLayout.Size`. Those two are computed properties over constants, so there is no question of which static initialiser runs first. The arithmetic gives (-8 + 8) / 2 = 0, 3 / 2 = 1.5 and (-6.5 + 8) / 2 = 0.75 for the centre, and 16, 3 and 14.5 for the size. All of these are exact in a float.

For the buyer points a helper, `StreetPoints`, places one type at both ends of the street on a given line. I call it for spawn and then for exit rather than looping over sides first, since that keeps the order Spawn Left, Spawn Right, Exit Left, Exit Right. Something may gather the points in creation order and pick by index, and I do not want to shift that for no benefit. The object names come from the point type, in the way `Point` already builds its own.

`Point` itself keeps its signature and its meaning. The interaction scene calls it for the cashbox and the vending machine with a parent object and a local offset, and those points belong to their furniture, not to the street. They have no reason to know about the layout.

The two zones are the same box twice: same centre, same size, both triggers, differing in name, layer and component. A helper, `ShopZone`, builds that box so that the shop's volume is applied in one place. It takes an optional layer name and sets the layer before adding the collider, as the sound zone does today. The shop zone passes none and so keeps the default layer.

The crowd needs more care. Its waypoints come from `dir * (i * 20f - 20f)`, which assumes three waypoints and a street symmetrical about x 0. The number three is also spread over the loop bound, the `i == 2` tests and `Enumerable.Range(0, 3)`. I move this into `SidewalkPath`, which takes the start and end from the margins and spaces the waypoints evenly between them, with the count read from `WaypointsPerPath`. The last one is the end point and carries the trigger box.

With today's numbers Path A starts at -8 - 12 = -20 and ends at 8 + 12 = 20, so its waypoints fall at -20, -20 + 40 / 2 = 0 and 20. Path B runs from 20 through 0 to -20. Those are the present positions. With the enlarged shop above, the door goes to z -11, the spawn line to -14, the exit line to -15 and the sidewalks to -18 and -20. The spawn points move to x -18 and 18 and the paths reach from -26 to 26, so the street clears the shop again.

A shop that is not centred is also handled. With `Left` at -8 and `Right` at 12, a path spans -20 to 24 and its middle waypoint lies at 2, where the old formula would keep it at 0 and stop at 20. One limit remains: a path needs at least two waypoints, because the spacing divides by the count less one, and I say so next to the constant. The walls, door and furniture are probably placed elsewhere with their own coordinates, so resizing the shop for real still means checking those.

A test should pin the present scene first: `ShopCenter` and `ShopSize`, the four street points by name and world position, and the waypoint positions and types of both paths in order, with the trigger box only on the last waypoint. Beyond that, it is worth asserting the relation rather than the number, namely that every spawn and exit point lies outside the box given by `ShopCenter` and `ShopSize`. That check keeps its value when someone changes the dimensions.

@@ -3,6 +3,7 @@
 // with them), the buyer, thief, ragdoll, teller and passer prefabs (their AI graphs are played by
 // BuyerGraph.cs), the crowd's paths with waypoints, the shop's zones (BuyerTriggerZone, SoundZoneHook) and
 // the tooltips. The player's body and the MessController are the interactions' builder's.
+// The zones, the street's points and the crowd's paths all follow from the measurements in ShopLayout.
 using System.Collections.Generic;
 using System.Linq;
 using Game;
@@ -12,8 +13,32 @@
 
 public static partial class Scenes
 {
-    // The shop's inside (the zones): x -8..8, z -6.5..8 (the main door at z -7); the street in front of it.
-    public static readonly Vector3 ShopCenter = new Vector3(0f, 1.5f, 0.75f), ShopSize = new Vector3(16f, 3f, 14.5f);
+    // The measurements of the shop and of the street in front of it (towards -z), in metres.
+    static class ShopLayout
+    {
+        // The shop's inside, wall to wall, and the main door just in front of it.
+        public const float Left = -8f, Right = 8f, Front = -6.5f, Back = 8f, Height = 3f;
+        public const float Door = Front - 0.5f;
+
+        // The street's lines (z), counted from the main door: where buyers appear and leave, the crowd's sidewalks.
+        public const float SpawnLine = Door - 3f, ExitLine = Door - 4f;
+        public const float NearSidewalk = Door - 7f, FarSidewalk = Door - 9f;
+
+        // How far past the shop's side walls the buyers' points and the crowd's paths reach.
+        public const float BuyerMargin = 4f, CrowdMargin = 12f;
+
+        // Start and end included, so at least 2.
+        public const int WaypointsPerPath = 3;
+
+        public static Vector3 Center => new Vector3((Left + Right) / 2f, Height / 2f, (Front + Back) / 2f);
+        public static Vector3 Size => new Vector3(Right - Left, Height, Back - Front);
+
+        // The x that lies the margin past the shop's left or right wall.
+        public static float Beyond(bool left, float margin) => left ? Left - margin : Right + margin;
+    }
+
+    // The shop's inside (the zones), as ShopLayout measures it.
+    public static readonly Vector3 ShopCenter = ShopLayout.Center, ShopSize = ShopLayout.Size;
     public static GameObject BuyerPrefabMale, BuyerPrefabFemale, ThiefPrefab, PasserPrefab, TellerPrefab;
 
     static GameObject At(string name, Transform parent, Vector3 local)
@@ -26,6 +51,16 @@
     // A buyer point of the type, "<type> Point" under the parent.
     static void Point(GameObject parent, PointType type, Vector3 local) =>
         Kit.Add<BuyerPoint>(At(type + " Point", parent.transform, local), ("pointerType", type));
+
+    // A buyer point of the type at both ends of the street, "<type> Left" and "<type> Right", on the line z.
+    static void StreetPoints(Transform parent, PointType type, float z)
+    {
+        foreach (var left in new[] { true, false })
+        {
+            var x = ShopLayout.Beyond(left, ShopLayout.BuyerMargin);
+            Point(At(type + (left ? " Left" : " Right"), parent, new Vector3(x, 0, z)), type, Vector3.zero);
+        }
+    }
 
     // A walking figure: Blackboard, a body collider (AI: kinematic, tag and layer "AI"); child 0 its voice.
     static GameObject Figure(string name, bool ai)
@@ -44,6 +79,16 @@
         return go;
     }
 
+    // A trigger box that fills the shop's inside, on the named layer if one is given.
+    static GameObject ShopZone(string name, string layer = null)
+    {
+        var zone = Kit.Obj(name);
+        if (layer != null) zone.layer = LayerMask.NameToLayer(layer);
+        zone.transform.position = ShopCenter;
+        Kit.Box(zone, Vector3.zero, ShopSize, true);
+        return zone;
+    }
+
     [SceneBuilder(GameElements, 30)]
     static void BuildShop()
     {
@@ -52,21 +97,12 @@
 
         // ---------- street points ----------
         var points = Kit.Obj("Buyer Points").transform;
-        Point(At("Spawn Left", points, new Vector3(-12, 0, -10)), PointType.Spawn, Vector3.zero);
-        Point(At("Spawn Right", points, new Vector3(12, 0, -10)), PointType.Spawn, Vector3.zero);
-        Point(At("Exit Left", points, new Vector3(-12, 0, -11)), PointType.Exit, Vector3.zero);
-        Point(At("Exit Right", points, new Vector3(12, 0, -11)), PointType.Exit, Vector3.zero);
+        StreetPoints(points, PointType.Spawn, ShopLayout.SpawnLine);
+        StreetPoints(points, PointType.Exit, ShopLayout.ExitLine);
 
         // ---------- the shop's zones ----------
-        var zone = Kit.Obj("Shop Zone");
-        zone.transform.position = ShopCenter;
-        Kit.Box(zone, Vector3.zero, ShopSize, true);
-        zone.AddComponent<BuyerTriggerZone>();
-        var sound = Kit.Obj("Sound Zone");
-        sound.layer = LayerMask.NameToLayer("Sound Zone");
-        sound.transform.position = ShopCenter;
-        Kit.Box(sound, Vector3.zero, ShopSize, true);
-        Kit.Add<SoundZoneHook>(sound, ("SoundZone", SoundZone.Shop));
+        ShopZone("Shop Zone").AddComponent<BuyerTriggerZone>();
+        Kit.Add<SoundZoneHook>(ShopZone("Sound Zone", "Sound Zone"), ("SoundZone", SoundZone.Shop));
         BuildVisitors();
         BuildCrowd();
         BuildTooltips();
@@ -115,24 +151,14 @@
         foreach (var t in Game.Tellers) if (t.TellerPrefab == null) t.TellerPrefab = TellerPrefab;
     }
 
-    // Two sidewalk paths (start, middle, end waypoints; the end removes the passer) and a passer prefab.
+    // Two sidewalk paths, one walked in each direction, and the passer prefabs.
     static void BuildCrowd()
     {
-        var paths = new List<PathCreator>();
-        foreach (var (name, z, dir) in new[] { ("Path A", -14f, 1f), ("Path B", -16f, -1f) })
-        {
-            var path = Kit.Obj(name, Crowd.transform);
-            for (int i = 0; i < 3; i++)
-            {
-                var wp = At("Waypoint " + i, path.transform, new Vector3(dir * (i * 20f - 20f), 0, z));
-                var type = i == 0 ? WaypointVisualizer.POINT_TYPE.StartPoint : i == 2 ? WaypointVisualizer.POINT_TYPE.EndPoint : WaypointVisualizer.POINT_TYPE.StandartPoint;
-                Kit.Add<WaypointVisualizer>(wp, ("PointType", type));
-                if (i == 2) Kit.Box(wp, Vector3.zero, new Vector3(1f, 2f, 1f), true);
-            }
-            var pc = path.AddComponent<PathCreator>();
-            pc.Waypoints = Enumerable.Range(0, 3).Select(i => path.transform.GetChild(i)).ToList();
-            paths.Add(pc);
-        }
+        var paths = new List<PathCreator>
+        {
+            SidewalkPath("Path A", ShopLayout.NearSidewalk, true),
+            SidewalkPath("Path B", ShopLayout.FarSidewalk, false),
+        };
         GameObject Passer(string name, bool man)
         {
             var go = Figure(name, true);
@@ -143,6 +169,28 @@
         }
         PasserPrefab = Passer("Passer Man", true);
         Kit.Set(Crowd, ("PathsList", paths), ("HumanPrefabs", new[] { PasserPrefab, Passer("Passer Girl", false) }));
+    }
+
+    // A straight path along the street on the line z, from its left end or from its right one: evenly spaced
+    // waypoints, of which the last removes the passer.
+    static PathCreator SidewalkPath(string name, float z, bool fromLeft)
+    {
+        const int last = ShopLayout.WaypointsPerPath - 1;
+        float start = ShopLayout.Beyond(fromLeft, ShopLayout.CrowdMargin);
+        float end = ShopLayout.Beyond(!fromLeft, ShopLayout.CrowdMargin);
+        var path = Kit.Obj(name, Crowd.transform);
+        for (int i = 0; i <= last; i++)
+        {
+            var wp = At("Waypoint " + i, path.transform, new Vector3(start + (end - start) * i / last, 0, z));
+            var type = i == 0 ? WaypointVisualizer.POINT_TYPE.StartPoint
+                : i == last ? WaypointVisualizer.POINT_TYPE.EndPoint
+                : WaypointVisualizer.POINT_TYPE.StandartPoint;
+            Kit.Add<WaypointVisualizer>(wp, ("PointType", type));
+            if (i == last) Kit.Box(wp, Vector3.zero, new Vector3(1f, 2f, 1f), true);
+        }
+        var pc = path.AddComponent<PathCreator>();
+        pc.Waypoints = Enumerable.Range(0, ShopLayout.WaypointsPerPath).Select(i => path.transform.GetChild(i)).ToList();
+        return pc;
     }
 
     // The tooltip under the HUD canvas (it follows the mouse and lets the pointer through) and triggers on the
